Loading mesh quality settings from a saved map handles damaged entries badly. A number that cannot be read silently turns its threshold or transparency into 0, an unreadable switch silently becomes false, and an unreadable colour throws and abandons the rest of the load. One bad entry should cost only itself: a value that is not text, or whose text cannot be read, should leave that setting at what it already holds, and every other entry should still load. Bad colour text should therefore no longer raise an exception. Readable entries must load exactly as they do today.

MeshQualityFromDictionary already has a sensible answer for absent data. A null or empty map returns early, and each key is looked up with TryGetValue, so a key that is missing leaves its field alone. What it lacks is an equally sensible answer for a key that is present but holds something unusable, and there it behaves in two different ways, neither of them good.

For the numbers, the field itself is handed to Double.TryParse as the out argument, and the returned bool is ignored. TryParse always assigns its out argument, and on failure it assigns 0. So the call that looks like a cautious read actually destroys the value that was there. The comment beside the SideLengthRatio read even records this as known behaviour. A threshold of 0 is a perfectly legal double, so nothing afterwards can tell it apart from a number somebody chose. The two switches have the same flaw through bool.TryParse, which leaves false behind.

The colours fail in the opposite direction. ColorConverter.ConvertFromString throws on text it does not understand, and when the stored object is not a string the cast of its null result to Color, a struct, throws as well. Because the colours are read after the three angle and ratio values, the exception leaves the object half loaded: the earlier fields are already overwritten, while the transparencies and the switches are never reached.

The switches matter more than they seem to. The mesh code checks ShowPoorQltyElements and ShowInvertedElements before it collects poor and inverted triangles, so a garbled switch does not merely hide a colour, it stops that class of element from being gathered and counted. A user would see a mesh with no reported problems, which is the worst kind of wrong answer for a quality check.

The rule I want is the one the method already follows for missing keys: the setting stays as it is. I considered throwing a clearer exception that names the bad key, but that would make numbers and switches fail a load that succeeds today, and one damaged display preference is a poor reason to refuse the rest. Falling back to fixed defaults would need those values repeated here and would treat a damaged key differently from an absent one. Keeping the current value needs neither. The cost is that the load still says nothing about what it skipped; I accept that, since the present numeric and bool reads are silent too.

The shape follows from that rule. Each of the three types gets a small private static helper that takes the stored object and the current value and returns whichever should stand. The parse goes into a local, so a failure can no longer touch the field. The TryGetValue blocks stay as they are, and each result is still assigned straight to the field, so loading goes on bypassing the property setters. I do not want this turning into a load that raises change notifications.

The colour helper needs the most care. It returns the current colour at once when the value is not a string, which avoids the null cast. Around the conversion I catch System.Exception rather than only FormatException, because the converter accepts several notations and malformed text in them can surface as different exception types. A catch that wide is normally suspect, but here the try holds a single conversion of a single string, and every failure of it means the same thing: this text is not a usable colour.

Some values make the difference concrete. Say the minimum angle currently holds 2 and the map has MinAngle as "abc". Today the field ends at 0; with the change it stays 2. The same happens with "2.5" read under a French culture, where the decimal separator is a comma and the parse fails. With PoorQltyElmtColor stored as "#FF00GG00", today's call throws and nothing after it is read; afterwards the colour is kept and InvertedElmtColor and the rest are still applied. A stored "45" gives 45 both before and after.

There are limits I am leaving alone on purpose. Numbers are still parsed with the current culture, because the saved text is produced that way and altering one end would misread existing data. That means text from another culture that happens to parse to a different number is still accepted, and the comment about culture has to survive, so it moves to the number helper. Nor do I add range checks: a negative angle that parses is loaded as it is now. A number stored as a boxed double rather than as text is also still not converted; it now keeps the setting instead of zeroing it.

Tests should start from an object with distinctive values rather than freshly built ones, so that keeping the current value cannot be confused with resetting to a default. For each of the ten keys I would load a map with garbage text and then one with a non-string value, and assert that the setting is unchanged. One map with a bad first colour and valid entries after it should show that the later ones still arrive, and a save followed by a load under one culture should return the same settings.

@@ -337,6 +337,10 @@
             meshQualitySettingsMap.Add("ShowInvertedElements", ShowInvertedElements.ToString());
         }
 
+        /// <summary>
+        /// Loads the keys present in the map. An entry that is not a string, or whose text cannot
+        /// be read, leaves its setting as it is, the same as a missing key.
+        /// </summary>
         public void MeshQualityFromDictionary(Dictionary<string, object> meshQualitySettingsMap)
         {
             // A null or empty map leaves every setting as it is.
@@ -348,58 +352,87 @@
             object value;
             if (meshQualitySettingsMap.TryGetValue("SideLengthRatio", out value))
             {
-                // Double.TryParse sets the field to 0 when the text does not parse or the stored
-                // value is not a string. Numbers are written and parsed with the current culture,
-                // so both ends need the same culture. The other numeric and bool keys behave the
-                // same way.
-                Double.TryParse(value as string, out _sideLengthRatio);
+                _sideLengthRatio = DoubleOrCurrent(value, _sideLengthRatio);
             }
 
             if (meshQualitySettingsMap.TryGetValue("MinAngle", out value))
             {
-                Double.TryParse(value as string, out _minAngle);
+                _minAngle = DoubleOrCurrent(value, _minAngle);
             }
 
             if (meshQualitySettingsMap.TryGetValue("MaxAngle", out value))
             {
-                Double.TryParse(value as string, out _maxAngle);
+                _maxAngle = DoubleOrCurrent(value, _maxAngle);
             }
 
             if (meshQualitySettingsMap.TryGetValue("PoorQltyElmtColor", out value))
             {
-                // Reads back the text written by Color.ToString; text that ColorConverter cannot
-                // parse throws instead of being skipped.
-                _poorQltyElmtColor = (Color)ColorConverter.ConvertFromString(value as string);
+                _poorQltyElmtColor = ColorOrCurrent(value, _poorQltyElmtColor);
             }
 
             if (meshQualitySettingsMap.TryGetValue("InvertedElmtColor", out value))
             {
-                _invertedElmtColor = (Color)ColorConverter.ConvertFromString(value as string);
+                _invertedElmtColor = ColorOrCurrent(value, _invertedElmtColor);
             }
 
             if (meshQualitySettingsMap.TryGetValue("PoorQltyElmtTransparency", out value))
             {
-                Double.TryParse(value as string, out _poorQltyElmtTransparency);
+                _poorQltyElmtTransparency = DoubleOrCurrent(value, _poorQltyElmtTransparency);
             }
 
             if (meshQualitySettingsMap.TryGetValue("InvertedElmtTransparency", out value))
             {
-                Double.TryParse(value as string, out _invertedElmtTransparency);
+                _invertedElmtTransparency = DoubleOrCurrent(value, _invertedElmtTransparency);
             }
 
             if (meshQualitySettingsMap.TryGetValue("HighlighterTransparency", out value))
             {
-                Double.TryParse(value as string, out _highlighterTransparency);
+                _highlighterTransparency = DoubleOrCurrent(value, _highlighterTransparency);
             }
 
             if (meshQualitySettingsMap.TryGetValue("ShowPoorQltyElements", out value))
             {
-                bool.TryParse(value as string, out _showPoorQltyElements);
+                _showPoorQltyElements = BoolOrCurrent(value, _showPoorQltyElements);
             }
 
             if (meshQualitySettingsMap.TryGetValue("ShowInvertedElements", out value))
             {
-                bool.TryParse(value as string, out _showInvertedElements);
+                _showInvertedElements = BoolOrCurrent(value, _showInvertedElements);
+            }
+        }
+
+        /// <summary>
+        /// Numbers are written and parsed with the current culture, so both ends need the same
+        /// culture.
+        /// </summary>
+        private static double DoubleOrCurrent(object value, double current)
+        {
+            double parsed;
+            return Double.TryParse(value as string, out parsed) ? parsed : current;
+        }
+
+        private static bool BoolOrCurrent(object value, bool current)
+        {
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) ? parsed : current;
+        }
+
+        private static Color ColorOrCurrent(object value, Color current)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return current;
+            }
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(text);
+            }
+            catch (System.Exception)
+            {
+                // The exception type depends on which colour notation the text resembles.
+                return current;
             }
         }
         #endregion Map Serialization
